Dashboards and reports can only be put on the shelf as regular items. Records from tables can be shelved under any shelf type, for example as recent items, but the dashboard and report entry points have no way to say which type they want. A dashboard someone just opened cannot appear in their recent list the way a record can. Callers should be able to choose the shelf type when shelving dashboards and reports. The existing calls should go on shelving them as regular items, exactly as they do now.

The table path and the custom path differ on one point. AddObjectsToShelf takes a ShelfObjectType and uses it twice. It passes it to CheckIfObjectsAlreadyThere, and it writes it into the "ShelfObjectType" field of each new row. AddCustomObjectsToShelf, which serves both AddDashboardsToShelf and AddReportsToShelf, hard-codes ShelfObjectType.Regular in the same two places. Its summary comment even says that every row is typed Regular. So a dashboard or report can never land in the recent list, or in any list other than the regular one, even though the shelf rows themselves have a type field for that purpose.

The cause is only that the type never reaches AddCustomObjectsToShelf. The fix is to thread a ShelfObjectType parameter through it and use that parameter in both spots. The duplicate check and the stored value then always agree, as they already do in AddObjectsToShelf. If I typed the row but left the check on Regular, a dashboard already shelved as regular would wrongly block shelving it as recent. Worse, repeated recent shelving would pile up duplicates. So both uses have to change together.

For the public side, I add overloads of AddDashboardsToShelf and AddReportsToShelf that take a ShelfObjectType. I keep the two-argument signatures, each delegating with ShelfObjectType.Regular. Callers such as the shelf service call the two-argument forms today and must get exactly the same rows. The default keeps them byte-for-byte identical. An optional parameter would also compile for those call sites. But an overload is the safer choice for anything bound to the old signature, and it matches how this file already layers its GetMyShelfItemsResultImpl overloads, each delegating with a fixed extra argument.

AddCustomObjectsToShelf is private, so changing its signature touches nothing outside the class. Its two callers are the only ones to update, and each passes its own type argument through. The CustomData JSON is not affected. It still carries only the "Type" key with "Dashboard" or "Report", which is what SupplyTitles reads. The stored format of shelf rows is unchanged. Only the value of the existing ShelfObjectType field can now differ.

On reading back, SupplyTitles does not look at ShelfObjectType at all. It routes rows with no ShelfObjectCategory and non-empty CustomData to the dashboard and report lookups. So a dashboard shelved as recent should get its "Dashboard - ..." title just like a regular one. The per-type queries behind GetMyShelfItems and GetMyShelfItemsByType probably filter on the ShelfObjectType field. That means such rows should show up in the matching list without further work, though I still have to check that the filter treats custom rows the same way.

Take an example. Today AddDashboardsToShelf(ctx, ["D1"]) runs the duplicate check for D1 under Regular. If nothing is found, it inserts a row with ShelfObjectId "D1", ShelfObjectType (Byte)Regular and CustomData {"Type":"Dashboard"}. With the change, that same call produces the same row. AddDashboardsToShelf(ctx, ["D1"], ShelfObjectType.Recent) instead checks for D1 under Recent. An existing regular row for D1 therefore does not suppress it. It inserts a row typed (Byte)Recent with the same CustomData. Calling it a second time with Recent finds the recent row and returns an empty list. This mirrors what AddObjectsToShelf does for tables.

There are a few edge cases. Distinct ids are still required, because customData.Add throws on a repeated key. That holds for every type, and the comments say so. An empty id list still makes CheckIfObjectsAlreadyThere return nothing, so no transaction opens. Error handling stays the same: the same exception text and the same commit-only-on-success flow. The report overload gets the same treatment, and its comment keeps pointing at ReportHelper for titles.

A test should pin down four things. The two-argument calls still produce Regular rows. A dashboard shelved with Recent appears in GetMyShelfItems for Recent with a "Dashboard - " title. Shelving it again with Recent returns an empty list. And shelving the same dashboard as Regular and as Recent yields two independent rows. The same checks apply to reports, with the literal "Report - " prefix.

@@ -388,11 +388,12 @@
         /// <summary>
         /// Custom items get a standalone shelf row with ShelfObjectId set directly and no
         /// ShelfObjectCategory, which is what routes them to the CustomData branch of SupplyTitles.
-        /// Every row is typed Regular.
+        /// Every row is typed with the given ShelfObjectType, which also scopes the duplicate check.
         /// </summary>
         private static List<string> AddCustomObjectsToShelf(ISessionContext ctx, 
             List<string> ids,
-            Dictionary<string, Dictionary<string, object>> customData)
+            Dictionary<string, Dictionary<string, object>> customData,
+            ShelfObjectType type)
         {
             #region get current user record information
             var currentUserInfo = DataLayer.Security.SaaS.AuthorizationSaaS.CachedUserInfo.GetCurrentUserTable(ctx);
@@ -406,7 +407,7 @@
 
                 var currentIdentityId = GetCurrentIdentityId(ctx, conn);
 
-                ids = CheckIfObjectsAlreadyThere(ctx, conn, ids, ShelfObjectType.Regular, currentIdentityId);
+                ids = CheckIfObjectsAlreadyThere(ctx, conn, ids, type, currentIdentityId);
 
                 if (!ids.Any())
                 {
@@ -427,7 +428,7 @@
                             currentIdentityType, currentIdentityId, GetOwnershipRelationshipTag(ctx));
 
                         t.SetUpdateField(true, shelfRecordId, "ShelfObjectId", currentIdentityName, errors);
-                        t.SetUpdateField(true, shelfRecordId, "ShelfObjectType", (Byte)ShelfObjectType.Regular, errors);
+                        t.SetUpdateField(true, shelfRecordId, "ShelfObjectType", (Byte)type, errors);
 
                         // customData must hold an entry for every id that survives the check; both
                         // callers build it from the same ids.
@@ -450,8 +451,12 @@
        
         public static List<string> AddDashboardsToShelf(ISessionContext ctx, List<string> ids)
         {
+            return AddDashboardsToShelf(ctx, ids, ShelfObjectType.Regular);
+        }
+        public static List<string> AddDashboardsToShelf(ISessionContext ctx, List<string> ids, ShelfObjectType type)
+        {
             // ids must be distinct, as Dictionary.Add throws on a repeated key; each entry
-            // serializes to CustomData with Type "Dashboard".
+            // serializes to CustomData with Type "Dashboard" and is shelved under the given type.
             Dictionary<string, Dictionary<string, object>> customData = new Dictionary<string, Dictionary<string, object>>();
 
             foreach (var id in ids)
@@ -460,9 +465,13 @@
                 customData.Add(id, data);
             }
 
-            return AddCustomObjectsToShelf(ctx, ids, customData);
+            return AddCustomObjectsToShelf(ctx, ids, customData, type);
         }
         public static List<string> AddReportsToShelf(ISessionContext ctx, List<string> ids)
+        {
+            return AddReportsToShelf(ctx, ids, ShelfObjectType.Regular);
+        }
+        public static List<string> AddReportsToShelf(ISessionContext ctx, List<string> ids, ShelfObjectType type)
         {
             // Same shape as AddDashboardsToShelf, with Type "Report", which SupplyTitles resolves
             // via ReportHelper.
@@ -474,7 +483,7 @@
                 customData.Add(id, data);
             }
 
-            return AddCustomObjectsToShelf(ctx, ids, customData);
+            return AddCustomObjectsToShelf(ctx, ids, customData, type);
         }
     }
 }
